Output parameters for stored procedures can be created with a name and type only, so a text or binary output has no declared length and some providers refuse to run it. Let callers give a maximum size when creating one through criarParametroSaida; existing calls must behave as before.

criarParametroSaida sets the name, the DbType and the Output direction, then returns the parameter. Size is never touched, so it stays at the provider's default. For fixed-width types that is harmless, but a variable-length output has no value from which a length could be inferred. SQL Server's client, for one, rejects a string output of size 0 when the command executes. The only way round it today is for the caller to set Size on the returned object, which the helper neither does nor mentions.

I want the size to be an argument of the same helper, in an overload with tamanho before the command, so the command stays last. An optional argument on the present signature would read almost the same, but it changes the compiled signature, and assemblies built against the old one would fail until recompiled. Picking a large size automatically for text types would alter what present callers get and hide truncation. The overload calls the existing method and then sets Size, so name, type and direction are still decided in one place.

Take "@mensagem" with DbType.String. The present helper gives an Output parameter whose Size is 0 under SQL Server's client, and execution fails. With a tamanho of 200 the new overload gives the same parameter with Size 200, and the procedure can return up to 200 characters. A call for "@total" with DbType.Int32 and no size goes through the unchanged method and gets what it gets now.

I pass the size through without checking it, because providers differ: SQL Server takes -1 for its max types, and a blanket rule against negatives would block that. A size that is too small may cut the returned text, so the summary should say so. The header speaks of two parameter helpers, which stops being accurate and needs rewording. A test should pin down that Size, DbType and Direction all hold on the new overload, and that the three-argument call leaves Size at the provider default.

@@ -1,7 +1,8 @@
 /*
  * Builds ADO.NET commands from the provider and connection string configured as "cnBancoDados" and
  * runs them on each command's own connection. Callers get a command from criarComandoQuery (text
- * SQL) or criarComando (stored procedure), attach parameters from the two parameter helpers, then
+ * SQL) or criarComando (stored procedure), attach parameters from the parameter helpers (a text or
+ * binary output parameter should use the one that takes a size), then
  * pass the command to one executor. The scalar, non-query and table executors close the connection
  * before returning, so a command can be run again; after executarComandoSQLDR it stays open until
  * the reader is closed.
@@ -180,5 +181,20 @@
 
             return parametro;
         }
+
+        /// <summary>
+        /// Output parameter with a maximum size, for text and binary types: with no value to infer
+        /// a length from, some providers refuse to run them without one. tamanho counts characters
+        /// for text and bytes for binary, and a longer result may be truncated to it. It is passed
+        /// to the provider unchecked, so special values such as -1 (max in SQL Server) also work.
+        /// </summary>
+        public static System.Data.Common.DbParameter criarParametroSaida(string Nome, System.Data.DbType tipo, int tamanho, DbCommand comando)
+        {
+
+            DbParameter parametro = criarParametroSaida(Nome, tipo, comando);
+            parametro.Size = tamanho;
+
+            return parametro;
+        }
     }
 }
